When a MAC address array item is given bad input, the failure says almost nothing. Short byte data ends in a bare index error, XML text with a wrong count or a malformed entry gives a fixed phrase, and a bad number gives only the runtime's general text. An array of the wrong length assigned through Value passes silently. Whoever diagnoses a device configuration needs to see which entry failed, what was expected and what arrived, and a wrong-length array should leave a trace warning. Exception types and accepted input must stay as they are.

The item takes its content through three setters, and each is weak in its own way when the content is wrong. The XML setter throws with fixed phrases, the Data setter lets an array index run off the end, and the Value setter accepts any length without comment. None of them records the numbers or the text that would explain the problem, although all of that is at hand at the moment of failure.

The XML count check is the simplest case. It compares valArray.Length with this.Length and then throws InvalidCastException with "array length mismatch". Both numbers are known there and both are dropped. For an item of length 2 that receives three values, I want the message to read "array length mismatch: expected 2 values, got 3". I keep the old phrase at the front, so anyone searching logs for it still finds it.

The part count check has the same flaw, with more at stake, because it sits in a loop over entries. "mac address format mismatch" does not say which entry is wrong. With a single-entry item and the text "258:1", the reader gets only that phrase today. The new message is "mac address format mismatch at index 0: '258:1', expected deviceType:uniqueId:featureSetId", which shows the place, the offending text and the shape that is wanted.

The numeric conversions are worse still, since the exception comes straight from Convert and knows nothing about entries. Take a two-entry item and "258:168496141:772,258:70000000000:772". The second unique id does not fit in 32 bits, so Convert.ToUInt32 throws OverflowException with the runtime's general wording. The new message is "mac address value is out of range at index 1: '258:70000000000:772', expected deviceType:uniqueId:featureSetId".

For these conversions I catch FormatException and OverflowException separately and throw the same type again with the better message, passing the caught exception along as the inner one. Folding both into InvalidCastException would look tidier next to the other checks, but it would break any caller that tells the types apart. The inner exception also keeps the runtime's own text, which names the numeric type that was exceeded.

I consider wrapping each of the three conversions on its own so that the message can name the exact field. That needs either three try blocks or a parsing helper per width, and it gains little: the whole triple is quoted in the message, and a reader can spot a non-numeric or oversized part in three short pieces. One try block around the three assignments is enough.

The three entry-level messages share the same shape, so I build them in one small private method that takes the problem, the index and the text. It quotes the entry exactly as it came out of the split, before any trimming. Stray spaces or an empty piece are then visible between the quotes, which matters because an empty part is a typical result of a doubled or trailing separator.

The Data setter reads eight bytes for each entry and relies on the caller to supply enough. With two entries and 12 bytes, the first entry is read in full. The second gets its DeviceType from positions 8 and 9, and then UniqueId reaches for position 12 and the runtime throws IndexOutOfRangeException. Nothing in that exception tells the reader that 16 bytes were needed.

A length check ahead of the loop would be the obvious cure, but it changes what a failed call leaves behind. Today the entries before the shortfall, and the DeviceType of the second entry in my example, are already overwritten when the exception arrives. Whether that is desirable is a separate question. I want this work to affect only what is reported, so I let the loop run as it does and catch the exception around it. The message becomes "mac address data too short at index 1: expected 16 bytes, got 12".

Catching that exception is safe to interpret, because cp is bounded by the loop condition and only value can run out. Inside the handler value cannot be null either, since a null would have failed differently, so reading value.Length there is fine. Static analysis usually objects to throwing IndexOutOfRangeException by hand. The file already uses SuppressMessage with a justification, so I follow that habit on the set accessor and state that the type is kept on purpose.

Data that is longer than needed stays accepted in silence. The existing comment says outright that extra bytes are ignored, and a caller may well pass a padded buffer as a matter of course. A warning on every such call would probably be noise, and it would bury the cases that really fail.

The Value setter is different, because nothing fails at the point of the mistake. An array of three assigned to an item of length 2 is stored, and Data then produces 24 bytes where 16 belong. Throwing there would reject input that works today, so I write a trace warning instead: "mac address array length mismatch: expected 2 values, got 3". A null is stored today as well, so the comparison has to skip it. The comment that speaks of no length check needs new wording, since a comparison now takes place even though it refuses nothing.

Trace from the standard library is the modest choice for that warning, as it needs no logger to be passed in. The configuration item list builds this class from a descriptor and treats it as a ConfigItem, so a new constructor argument would spread beyond this class. The messages do not name the configuration item itself. The descriptor probably carries something suitable, but that still has to be checked, and the index and the sizes are the larger gain. The documented exceptions on XmlString also need completing, because only the count mismatch is described there.

Tests should pin the types first: InvalidCastException for the count and for the parts, FormatException for text such as "abc", OverflowException for 65536 as a device type, and IndexOutOfRangeException for 12 bytes into two entries. Then they should check that the index and the quoted entry appear in the message and that the inner exception is set for the rethrown ones. For Value, a listener should receive one warning for a wrong length and none for a matching array or null. Good XML and sufficient data should give the same entries as before.

@@ -8,7 +8,9 @@
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Types.Configuration
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -90,9 +92,17 @@
 
             set
             {
-                // Replaces the array by reference with no length check, so the Data getter
-                // afterwards sizes its output from the new array.
+                // Replaces the array by reference whatever its length, so the Data getter
+                // afterwards sizes its output from the new array. An unexpected length is
+                // accepted, but leaves a trace warning.
                 this.configValue = (MacAddressV2[])value;
+                if (this.configValue != null && this.configValue.Length != this.Length)
+                {
+                    Trace.TraceWarning(
+                        "mac address array length mismatch: expected {0} values, got {1}",
+                        this.Length,
+                        this.configValue.Length);
+                }
             }
         }
 
@@ -129,21 +139,37 @@
                 return data;
             }
 
+            [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "The type of the caught exception is kept on purpose.")]
             set
             {
                 var cp = 0;
                 var dp = 0;
-                // Reads eight bytes for each existing entry, so value needs at least eight times
-                // the entry count; extra bytes are ignored.
-                while (cp < this.configValue.Length)
-                {
-                    // Rebuilds each 16-bit field from its two bytes, low byte first; the cast to
-                    // ushort is needed because the shifted result is an int.
-                    this.configValue[cp].DeviceType = (ushort)(value[dp] | (value[dp + 1] << 8));
-                    this.configValue[cp].UniqueId = value[dp + 2] | ((uint)value[dp + 3] << 8) | ((uint)value[dp + 4] << 16) | ((uint)value[dp + 5] << 24);
-                    this.configValue[cp].FeatureSetId = (ushort)(value[dp + 6] | (value[dp + 7] << 8));
-                    cp++;
-                    dp += 8;
+                try
+                {
+                    // Reads eight bytes for each existing entry, so value needs at least eight times
+                    // the entry count; extra bytes are ignored.
+                    while (cp < this.configValue.Length)
+                    {
+                        // Rebuilds each 16-bit field from its two bytes, low byte first; the cast to
+                        // ushort is needed because the shifted result is an int.
+                        this.configValue[cp].DeviceType = (ushort)(value[dp] | (value[dp + 1] << 8));
+                        this.configValue[cp].UniqueId = value[dp + 2] | ((uint)value[dp + 3] << 8) | ((uint)value[dp + 4] << 16) | ((uint)value[dp + 5] << 24);
+                        this.configValue[cp].FeatureSetId = (ushort)(value[dp + 6] | (value[dp + 7] << 8));
+                        cp++;
+                        dp += 8;
+                    }
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    // The loop condition bounds cp, so only value can run out here.
+                    throw new IndexOutOfRangeException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "mac address data too short at index {0}: expected {1} bytes, got {2}",
+                            cp,
+                            this.configValue.Length * 8,
+                            value.Length),
+                        ex);
                 }
             }
         }
@@ -154,7 +180,9 @@
         /// <value>
         /// The XML string.
         /// </value>
-        /// <exception cref="System.InvalidCastException">if the number of values in the xml string does not match the length of the array</exception>
+        /// <exception cref="System.InvalidCastException">if the number of values in the xml string does not match the length of the array, or an entry does not have three parts</exception>
+        /// <exception cref="System.FormatException">if a part of an entry is not a number</exception>
+        /// <exception cref="System.OverflowException">if a part of an entry is out of range for its field</exception>
         public override string XmlString
         {
             get
@@ -186,7 +214,12 @@
                 var valArray = value.Split(new[] { ',' });
                 if (valArray.Length != this.Length)
                 {
-                    throw new InvalidCastException("array length mismatch");
+                    throw new InvalidCastException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "array length mismatch: expected {0} values, got {1}",
+                            this.Length,
+                            valArray.Length));
                 }
 
                 // A new array of default entries replaces the old one before parsing starts.
@@ -203,16 +236,44 @@
                     // throw InvalidCastException.
                     if (macArray.Length != 3)
                     {
-                        throw new InvalidCastException("mac address format mismatch");
-                    }
-
-                    // Convert.ToUInt16 throws OverflowException above 65535 and FormatException on
-                    // text that is not numeric.
-                    this.configValue[i].DeviceType = Convert.ToUInt16(macArray[0].Trim());
-                    this.configValue[i].UniqueId = Convert.ToUInt32(macArray[1].Trim());
-                    this.configValue[i].FeatureSetId = Convert.ToUInt16(macArray[2].Trim());
-                }
-            }
+                        throw new InvalidCastException(DescribeEntry("mac address format mismatch", i, valArray[i]));
+                    }
+
+                    try
+                    {
+                        // Convert.ToUInt16 throws OverflowException above 65535 and FormatException on
+                        // text that is not numeric; both keep their type and gain the entry below.
+                        this.configValue[i].DeviceType = Convert.ToUInt16(macArray[0].Trim());
+                        this.configValue[i].UniqueId = Convert.ToUInt32(macArray[1].Trim());
+                        this.configValue[i].FeatureSetId = Convert.ToUInt16(macArray[2].Trim());
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeEntry("mac address value is not a number", i, valArray[i]), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeEntry("mac address value is out of range", i, valArray[i]), ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an entry of the XML string that cannot be read.
+        /// </summary>
+        /// <param name="problem">What is wrong with the entry.</param>
+        /// <param name="index">Zero-based index of the entry.</param>
+        /// <param name="text">Text of the entry, untrimmed.</param>
+        /// <returns>The exception message.</returns>
+        private static string DescribeEntry(string problem, int index, string text)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} at index {1}: '{2}', expected deviceType:uniqueId:featureSetId",
+                problem,
+                index,
+                text);
         }
     }
 }
